The rule profile is meant to be edited by hand, yet nothing says when a rule value makes no sense. A ratio typed as 30 instead of 0.30, a tree area of zero, a default kind missing from the kinds list or the same key entered twice all load silently and only show up as odd results later. Calling code needs a way to ask a loaded profile what looks wrong and get readable Turkish messages naming the affected member. Loading must keep accepting the same files, and the saved JSON must not change.

The profile is a set of numbers and lists that people are expected to change, and at present the only judgement on a file is whether it parses. The comment on FromJson says as much: malformed text throws JsonException, a literal null becomes an InvalidDataException, and that is all. Anything that is valid JSON with the right types passes, whatever the numbers mean. So the gap is not in parsing but in meaning, and the profile is the one place that knows what its members mean.

The clearest case is ThirtyPercentRatio. Its comment warns that it is a fraction, so 0.30 stands for thirty percent, but the name itself invites someone to type 30. The engine multiplies the allowed emsal by this value. With 1000 m² allowed, 0.30 gives 300 m², while 30 gives 30000 m², and a limit that large never bites. The user sees a check that passes, which is worse than one that fails loudly. BalconyMaxRatioOfNet is also a fraction and carries the same risk.

M2PerTree is the second case. The engine divides the open part of the parcel by it and casts the rounded result to int. With 300 m² open and the initial value of 30 that is 10 trees. With 0 the double division yields infinity, and casting that to int gives no meaningful count. No exception points back to the profile, so the person who typed the zero has little to go on.

The third case is about keys. DefaultCommonKind is a plain string that has to match a Key in Kinds, and the room classifier falls back to Kind(DefaultCommonKind). If someone renames the key in one place only, that lookup returns null. Duplicates are related: the comment on Kind states that the first match wins and later entries are never returned, so a second entry with the same key is dead text that its author probably believes is active.

I want a single question the profile can answer: what looks wrong here? Validate returns a list of messages and an empty list when it finds nothing. I choose a list rather than an exception because a user who edits several values at once should see every finding together, and because these are judgements about plausibility. The profile's own numbers are adjustable by design, so the caller should decide whether a finding blocks the work or is just displayed.

The tempting alternative is to make FromJson reject bad values. I decide against it. The store catches what FromJson throws, according to the comment there, and it probably falls back to the default profile in that case. A user with one mistyped ratio would then silently lose all their other settings for that run. Files that load today must keep loading, so FromJson stays as it is and only its comment now points to the separate check.

Clamping in the setters is the other option, and it is worse still. Turning 30 into 1, or guessing that it means 0.30, hides the mistake and changes results without telling anyone. It would also alter what ToJson writes back. Validate only reads, and since it is a method rather than a property, the serializer does not pick it up, so the stored form keeps exactly its present members.

For the ratios the accepted range is 0 to 1 with both ends included. Zero is a strict but coherent rule, and 1 means the whole area, so neither deserves a complaint. Under the new lines a value of 30 yields one message that names ThirtyPercentRatio, repeats 30 and recalls that thirty percent is written as 0.30. I format these numbers with the invariant culture, because on a Turkish system 1.5 would otherwise appear as 1,5, which is not how it stands in the JSON.

M2PerTree must be strictly positive because it is a divisor, so 0 and negatives are both reported. OutbuildingMaxM2 is a ceiling that the engine compares with an area, so zero can mean that none is allowed and only a negative value is flagged. The same reasoning applies to the three water tank numbers: a threshold or base of zero is sensible, a negative one is not.

Parking and shelter need slightly more care. UnitsPerSpace, CommercialM2PerSpace and CommercialM2Divisor read as divisors, so I require them to be positive; whether the engine gives zero a special meaning for the two commercial figures still has to be checked, though as a reported finding it would do no harm. A parking table whose tiers all have an upper limit leaves the largest units without a row, so that is reported as well, but only when the table has any rows. Repeated bedroom counts in the shelter table are ambiguous and get a message.

JSON can also carry explicit nulls, which override the initializers. Validate should describe those rather than fail on them in the parts it examines, so a null Kinds list, a null entry in it, or a null section is reported and the rest of that group is skipped. The tier checks use property patterns, which treat a null row as invalid without a separate test. In the shelter group I stop after a bad row, since grouping by Bedrooms would otherwise dereference it.

Key comparison has to agree with Kind, which ignores case ordinally, so the duplicate grouping uses StringComparer.OrdinalIgnoreCase. For keys "depo" and "DEPO", the present code returns the first for either spelling and says nothing; the new check reports "depo" as defined twice. Blank keys are left out of that grouping and get their own message. The default kind is tested by calling Kind itself, so the two cannot drift apart.

I deliberately leave the keyword lists and ResidentialUnitKinds alone. An empty list there can be a real choice, and a tool that complains about legitimate settings soon gets ignored. The messages are in Turkish, like the existing exception text, and each begins with the member name as it appears in the JSON, so the user can search the file for it. Nothing calls Validate yet; showing the findings on screen is a separate step for the commands.

Tests should first pin that Default() produces no findings, since a warning on the shipped profile would discredit the rest. Then come single faults on top of it: a ratio of 30, ratios of exactly 0 and 1 staying silent, M2PerTree at 0, an unknown DefaultCommonKind, and two keys differing only in case. One test should combine two faults and expect both messages. Another should read a profile with "Parking": null through FromJson, expect it to load, and expect Validate to name Parking instead of throwing.

@@ -3,7 +3,8 @@
  * with shared options so enums travel as names and the file stays readable. Property initializers
  * keep their values for any member the JSON omits, while Default builds a fully populated
  * instance. Kind and IsResidential do case-insensitive lookups against the lists loaded here, and
- * FromJson turns a JSON null into an InvalidDataException.
+ * FromJson turns a JSON null into an InvalidDataException. Validate lists implausible rule values
+ * for whoever edits the file; it never changes the profile and loading does not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
     public List<AreaKind> Kinds { get; set; } = new();
 
     /// <summary>Hiçbir anahtar sözcüğe uymayan alanlar bu isimle.</summary>
+    /// <remarks>Has to be the Key of an entry in Kinds; Validate reports it when it is not.</remarks>
     public string DefaultCommonKind { get; set; } = "ortak_alan";
 
     /// <summary>"Mesken" sayılan bina birim kullanımları.</summary>
@@ -41,7 +43,8 @@
     public List<string> NotBedroomKeywords { get; set; } = new();
     public List<string> UnnamedRoomNames { get; set; } = new();
     /// <summary>
-    /// A fraction rather than a percentage: 0.30 stands for thirty percent.
+    /// A fraction rather than a percentage: 0.30 stands for thirty percent. Validate reports values
+    /// outside 0 to 1, which catches a 30 typed by mistake.
     /// </summary>
     public double ThirtyPercentRatio { get; set; } = 0.30;
 
@@ -51,6 +54,9 @@
     /// </summary>
     public double BalconyMaxRatioOfNet { get; set; } = 0.20;
     public double OutbuildingMaxM2 { get; set; } = 150;
+    /// <summary>
+    /// The open parcel area is divided by this, so only a positive value makes sense.
+    /// </summary>
     public double M2PerTree { get; set; } = 30;
 
     /// <summary>
@@ -70,7 +76,7 @@
     /// <summary>
     /// A null or empty key returns null without scanning; otherwise the first kind whose Key
     /// matches ignoring case wins, so with duplicate keys the later entries are never returned, and
-    /// no match gives null.
+    /// no match gives null. Validate reports such duplicates.
     /// </summary>
     public AreaKind? Kind(string? key) =>
         string.IsNullOrEmpty(key) ? null
@@ -82,6 +88,104 @@
     /// </summary>
     public bool IsResidential(string? unitKind) =>
         ResidentialUnitKinds.Any(k => string.Equals(k, unitKind, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Lists the rule values that look wrong, one message per finding, each starting with the member
+    /// name as written in the JSON. An empty list means nothing was found. The caller decides whether
+    /// a finding is only shown or stops the work.
+    /// </summary>
+    public IReadOnlyList<string> Validate() =>
+        KindProblems()
+            .Concat(LimitProblems())
+            .Concat(ParkingProblems())
+            .Concat(ShelterProblems())
+            .Concat(WaterTankProblems())
+            .ToList();
+
+    private IEnumerable<string> KindProblems()
+    {
+        if (Kinds is null || Kinds.Count == 0 || Kinds.Any(k => k is null))
+        {
+            yield return $"{nameof(Kinds)}: liste boş ya da boş kayıt içeriyor.";
+            yield break;
+        }
+
+        if (Kinds.Any(k => string.IsNullOrWhiteSpace(k.Key)))
+            yield return $"{nameof(Kinds)}: anahtarı (Key) boş olan alan türü var.";
+
+        // Kind ile aynı karşılaştırma: büyük/küçük harf farkı yeni bir anahtar sayılmaz.
+        var repeated = Kinds
+            .Where(k => !string.IsNullOrWhiteSpace(k.Key))
+            .GroupBy(k => k.Key, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1);
+        foreach (var same in repeated)
+            yield return $"{nameof(Kinds)}: \"{same.Key}\" anahtarı {same.Count()} kez tanımlı; yalnızca ilki kullanılır.";
+
+        if (Kind(DefaultCommonKind) is null)
+            yield return $"{nameof(DefaultCommonKind)}: \"{DefaultCommonKind}\" alan türleri arasında yok.";
+    }
+
+    private IEnumerable<string> LimitProblems()
+    {
+        var ratios = new[]
+        {
+            (Name: nameof(ThirtyPercentRatio), Value: ThirtyPercentRatio),
+            (Name: nameof(BalconyMaxRatioOfNet), Value: BalconyMaxRatioOfNet),
+        };
+        // Sayılar JSON'daki gibi noktalı yazılsın.
+        foreach (var ratio in ratios.Where(r => r.Value is < 0 or > 1))
+            yield return FormattableString.Invariant(
+                $"{ratio.Name}: {ratio.Value} yerine 0 ile 1 arasında bir oran olmalı (yüzde otuz = 0.30).");
+
+        if (OutbuildingMaxM2 < 0)
+            yield return $"{nameof(OutbuildingMaxM2)}: negatif olamaz.";
+        if (M2PerTree <= 0)
+            yield return $"{nameof(M2PerTree)}: sıfırdan büyük olmalı.";
+    }
+
+    private IEnumerable<string> ParkingProblems()
+    {
+        if (Parking?.Residential is null)
+        {
+            yield return $"{nameof(Parking)}: bölüm ya da konut kademeleri tanımsız.";
+            yield break;
+        }
+
+        if (Parking.CommercialM2PerSpace <= 0)
+            yield return $"{nameof(Parking)}: CommercialM2PerSpace sıfırdan büyük olmalı.";
+        if (Parking.Residential.Any(t => t is not { UnitsPerSpace: > 0 } or { MaxGrossM2: <= 0 }))
+            yield return $"{nameof(Parking)}: konut kademelerinde sıfır, negatif ya da boş değer var.";
+        if (Parking.Residential.Any() && Parking.Residential.All(t => t is { MaxGrossM2: not null }))
+            yield return $"{nameof(Parking)}: üst sınırı olmayan (MaxGrossM2 boş) konut kademesi yok.";
+    }
+
+    private IEnumerable<string> ShelterProblems()
+    {
+        if (Shelter?.Residential is null)
+        {
+            yield return $"{nameof(Shelter)}: bölüm ya da konut kademeleri tanımsız.";
+            yield break;
+        }
+
+        if (Shelter.CommercialM2Divisor <= 0)
+            yield return $"{nameof(Shelter)}: CommercialM2Divisor sıfırdan büyük olmalı.";
+        if (Shelter.Residential.Any(t => t is not { Bedrooms: >= 0, M2PerUnit: >= 0 }))
+        {
+            yield return $"{nameof(Shelter)}: konut kademelerinde negatif ya da boş değer var.";
+            yield break;
+        }
+
+        if (Shelter.Residential.GroupBy(t => t.Bedrooms).Any(g => g.Count() > 1))
+            yield return $"{nameof(Shelter)}: aynı yatak odası sayısı birden çok kademede geçiyor.";
+    }
+
+    private IEnumerable<string> WaterTankProblems()
+    {
+        if (WaterTank is null)
+            yield return $"{nameof(WaterTank)}: bölüm tanımsız.";
+        else if (WaterTank.UnitThreshold < 0 || WaterTank.M3PerUnitAbove < 0 || WaterTank.BaseM3 < 0)
+            yield return $"{nameof(WaterTank)}: değerler negatif olamaz.";
+    }
 
     /// <summary>
     /// ToJson and FromJson share these options so that a saved file reads back under the same
@@ -99,7 +203,8 @@
 
     /// <summary>
     /// Malformed text throws JsonException from the deserializer; the literal null deserializes to
-    /// null and becomes an InvalidDataException here, and the store catches both.
+    /// null and becomes an InvalidDataException here, and the store catches both. Implausible rule
+    /// values are accepted as they are; call Validate on the result to find them.
     /// </summary>
     public static RegulationProfile FromJson(string json) =>
         JsonSerializer.Deserialize<RegulationProfile>(json, Options)
